The four arrangement clauses (first to fourth) each spell out the same matching rules in full: compare against a value constant, or accept an Id compound with exactly one expected name, with the second test deferred. Only the constants and the continuation id differ, yet a reader has to compare four long copies to be sure of that, and the comments on them already disagree about the order of the tests. Please have the shared rules stated once, so that each clause shows only what is its own. Existing method names, signatures, continuation ids and match results must stay as they are.

Each clause group does one small job: decide whether a layout value stands for one particular arrangement. The value can be a direct constant, such as ThreeValue, or an Id compound whose only operand is a name, such as VbArrangeIcons. On success the caller gets back the frame it passed in, and otherwise KStream.theEmptyStream. Nothing in that description depends on which arrangement is meant, so the four groups should differ in three facts: the value constant, the name constant and the continuation id.

The present code does not read that way. EvaluateFirstClause copies the frame into savedFrame, sets matches to null and immediately overwrites it, copies it again into stream, aliases this as self, fills a four-element array and finally interleaves. EvaluateSecondClause, EvaluateThirdClause and EvaluateFourthClause repeat this statement for statement. The only differences are the Match method they call and the id, which is 11, 10, 9 and 8 in turn.

The same holds further down. Every Check method runs wfeFunctorCheckExpression against IdSymbol, overwrites its own exp parameter inside the condition, and passes the cdr on. Every end method carries one dense negated expression that mixes a conditional operator with an or, and it has to be unpicked to learn that it means a list of exactly one element equal to the expected name. Unpicking it once is fair; doing so four times to confirm that the copies agree is not.

The comments show the cost already. The first clause says the nil test comes first, so that cdr and car are never read on the empty list, which is right. The third clause says a list with a second element fails before or after the car test. The condition under it compares cdr with Compound.nil before it reaches exp.car.equalp, so such a list always fails before the car test. The code is correct and the remark is not, which is what I expect when one rule is explained in several places.

I split the shared behaviour along the seams the code already has. InterleaveDeferredCheck takes the result of the direct match, the continuation id and the four captured values, and returns the merged stream. MatchArrangementValue does the equalp comparison against a constant. GetIdOperands performs the functor check and hands back the operand list. MatchArrangementName decides whether that list is exactly the expected name. Each clause method then becomes a short call that names its own constant or id.

A table of value, name and id with a loop over it is the obvious alternative, and I decide against it. The clause methods are public and are called one at a time: the argument validation in this class tries the fourth, third, second and first clause in that order and compares each result with KStream.theEmptyStream by reference. A table would still need those four entry points on top of it, and it would hide the order of the attempts from anyone reading the clauses. Keeping the methods and emptying them of repetition gives the benefit without moving control flow.

I also keep the Match, Check and end methods rather than folding them into the Evaluate methods. The promise holds this object and a number, so some dispatcher in the class probably maps 11, 10, 9 and 8 back to the deferred step of each clause, and it needs methods with these signatures. The ids therefore stay literal and unchanged at each clause, and the warning that changing one sends the promise elsewhere moves to the method that uses the id.

Evaluation order deserves care because the second alternative is lazy. Today the direct match runs first, then the argument array is built, then interleave is called with a GenericPromise. With the new call, MatchFirstKeyword is an argument of InterleaveDeferredCheck, so C# evaluates it before the helper body starts. The array keeps its layout of exp, frame, env and globals in slots 0 to 3. The deferred check still runs only when the promise is forced, because nothing in the helper calls a Check method.

Take exp equal to ThreeValue with some frame F in the first clause. Under the present lines MatchFirstKeyword finds equalp true and returns F, and EvaluateFirstClause interleaves F with a promise carrying id 11. Under the new lines MatchFirstKeyword asks MatchArrangementValue with the same constant, gets F back, and the helper interleaves F with a promise carrying id 11 and the same four values. The caller receives the same kind of stream with the same first solution.

Now take an Id compound with the operand VbArrangeIcons. The direct comparison gives the empty stream in both versions, assuming the compound is not equalp to the constant. When CheckFirstClause runs, the functor check gives a non-null compound and its cdr is the one-element list (VbArrangeIcons). The present condition is false on nil, false on a longer list and false on the negated equalp, so its outer negation returns F. MatchArrangementName passes its nil test, its cdr test and its equalp test, and also returns F.

The failing shapes have to agree as well. An Id compound without operands gives Compound.nil, which the first test in MatchArrangementName rejects before cdr or car is read. (VbArrangeIcons x) fails on the cdr test, so car is not compared. (VbCascade) in the first clause gets as far as equalp and fails there. All three end in KStream.theEmptyStream, and it must be that exact object, since emptiness is judged by reference and an equivalent empty stream would count as a match.

GetIdOperands needs a way to say that exp is not an Id compound at all, and I use null for that. This does not clash with a compound that has no operands, because an empty list is the Compound.nil object and not null. The Check methods compare with null through an object cast, as the surrounding code does for its reference tests, so no operator on Compound could interfere. I also use a separate local for the functor result, so the exp parameter is no longer overwritten halfway through a condition.

Some comments have to move with the rules. The explanation of the continuation id, the array order and the interleaving belongs on InterleaveDeferredCheck, and the explanation of the one-element test belongs on MatchArrangementName, where it describes the order correctly: nil, then cdr, then car. The file header describes the four groups, so it gains a sentence saying that they share their matching rules. The helpers are private because no other type has a reason to call them, and three of them are static because they use no instance state.

A test should pin down all four clauses with the same set of inputs: the value constant, the matching Id compound, an Id compound with no operand, one with an extra operand, and one naming a different arrangement. Successes should yield the very frame passed in, and failures of the Match, Check and end methods should be the same object as KStream.theEmptyStream. Crossing the constants, for example OneValue against the second clause, matters most, because once the logic is shared the likeliest mistake left is a clause handed the wrong constant or id.

@@ -2,7 +2,9 @@
  * Evaluates a special form over layout values. EvaluateDisjunction resolves a constant for the
  * Layout binding and turns it into either an MDI layout result or a type-coerced value. Four
  * clause groups each accept either one value constant or an Id compound that names one arrangement
- * constant, and return the current frame. EvaluateDispatch picks a result for the Rtl argument,
+ * constant, and return the current frame. The groups share their matching rules, so each one
+ * states only its two constants and its continuation id.
+ * EvaluateDispatch picks a result for the Rtl argument,
  * the binding that BindSingleArgument builds from a one-element list. Every step reads or extends
  * a shared Environment through lookupVariable, defineVariable and adjoin, and it tests match
  * streams for emptiness by reference against KStream.theEmptyStream. Rule compounds built from
@@ -45,29 +47,71 @@
             return result;
         }
         /// <summary>
+        /// Merges the direct value match of a clause with its deferred Id-compound check. The
+        /// continuation id tells this object which deferred step to run when the promise is
+        /// forced. Each clause group uses its own id (11, 10, 9, 8), so changing one would send
+        /// its promise to a different deferred step.
+        /// </summary>
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable InterleaveDeferredCheck(Zenletia.Kablok.Runtime.evaluator.streams.Flowable valueMatches, int continuationId, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            // The arguments are stored in the same order as the clause methods' parameters: exp,
+            // frame, env, globals.
+            object[] arguments = new object[4];
+            arguments[0] = exp;
+            arguments[1] = cframe;
+            arguments[2] = env;
+            arguments[3] = globals;
+            // interleave merges the immediate value match with the promised stream, so neither
+            // alternative has to be finished before results of the other can be taken.
+            return valueMatches.interleave((Zenletia.Kablok.Runtime.evaluator.streams.Forzable)new Zenletia.Kablok.Runtime.utils.GenericPromise((Zenletia.Kablok.Runtime.utils.DelayedCallInterface)this, continuationId, arguments));
+        }
+        /// <summary>
+        /// Returns cframe as a one-frame success when exp is equalp to the value constant of a
+        /// clause, and the empty stream otherwise.
+        /// </summary>
+        private static Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchArrangementValue(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp value) {
+            if (!exp.equalp(value)) {
+                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            }
+            return cframe;
+        }
+        /// <summary>
+        /// Returns the elements after the head when exp passes the functor check on IdSymbol, and
+        /// null when it does not. An Id compound without operands gives Compound.nil, not null.
+        /// </summary>
+        private static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound GetIdOperands(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp) {
+            Zenletia.Kablok.Runtime.parser.sexpressions.Sexp idCompound = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)RuleSymbols.IdSymbol);
+            if ((object)idCompound == null) {
+                return null;
+            }
+            return ((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(object)idCompound).cdr;
+        }
+        /// <summary>
+        /// Returns cframe only when operands holds exactly one element and that element is equalp
+        /// to name. Example for VbArrangeIcons: (VbArrangeIcons) matches, while nil,
+        /// (VbArrangeIcons x) and (VbCascade) give the empty stream.
+        /// </summary>
+        private static Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchArrangementName(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound operands, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp name) {
+            // The nil test comes first, so cdr and car are never read on the empty list.
+            if ((object)operands == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) {
+                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            }
+            // A second element rules the list out before its first element is compared.
+            if ((object)operands.cdr != (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) {
+                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            }
+            if (!operands.car.equalp(name)) {
+                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            }
+            return cframe;
+        }
+        /// <summary>
         /// Matches exp in two ways merged by interleave. It succeeds at once when exp is equalp to
         /// VbConstantMappings.ThreeValue, and the promise defers a second alternative that is
         /// computed only when the stream forces it. Each success yields the frame passed in,
         /// unchanged.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateFirstClause(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame savedFrame = cframe;
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable matches = null;
-            matches = MatchFirstKeyword(exp, cframe, env, globals);
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable stream = matches;
-            AmbSpecialForm self = this;
-            // The id tells this object which deferred step to run when the promise is forced. The
-            // arguments are stored in the same order as the clause methods' parameters: exp,
-            // frame, env, globals.
-            int continuationId = 11;
-            object[] arguments = new object[4];
-            arguments[0] = exp;
-            arguments[1] = savedFrame;
-            arguments[2] = env;
-            arguments[3] = globals;
-            // interleave merges the immediate keyword match with the promised stream, so neither
-            // alternative has to be finished before results of the other can be taken.
-            return stream.interleave((Zenletia.Kablok.Runtime.evaluator.streams.Forzable)new Zenletia.Kablok.Runtime.utils.GenericPromise((Zenletia.Kablok.Runtime.utils.DelayedCallInterface)self, continuationId, arguments));
+            return InterleaveDeferredCheck(MatchFirstKeyword(exp, cframe, env, globals), 11, exp, cframe, env, globals);
         }
         /// <summary>
         /// Runs the Id-compound check of the first clause on the arguments it receives, with
@@ -81,53 +125,24 @@
         /// stream otherwise.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchFirstKeyword(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            if (!exp.equalp((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)VbConstantMappings.ThreeValue)) {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
-            return cframe;
+            return MatchArrangementValue(exp, cframe, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)VbConstantMappings.ThreeValue);
         }
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable CheckFirstClause(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            // wfeFunctorCheckExpression is given exp and IdSymbol. A non-null result is reassigned
-            // to exp and treated as a Compound whose cdr goes to IsFirstClauseEnd, and a null
-            // result means no match and gives the empty stream.
-            if ((object)(exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)RuleSymbols.IdSymbol)) != null) {
-                return IsFirstClauseEnd(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(object)exp).cdr, cframe, env, globals);
-            }
-            else {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
+            // Null operands mean that exp is not an Id compound, which is no match.
+            Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound operands = GetIdOperands(exp);
+            if ((object)operands == null) return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            return IsFirstClauseEnd(operands, cframe, env, globals);
         }
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable IsFirstClauseEnd(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            // Returns cframe only when exp holds exactly one element and that element is equalp to
-            // VbArrangeIcons. Example: (VbArrangeIcons) matches, while nil, (VbArrangeIcons x) and
-            // (VbCascade) give the empty stream. The nil test comes first, so cdr and car are
-            // never read on the empty list.
-            if (!((object)exp == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ? true : (object)exp.cdr != (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || !exp.car.equalp((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)VbConstantMappings.VbArrangeIcons))) {
-                return cframe;
-            }
-            else {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
+            // Accepts exactly (VbArrangeIcons).
+            return MatchArrangementName(exp, cframe, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)VbConstantMappings.VbArrangeIcons);
         }
         /// <summary>
         /// Same two-way match as the first clause, with TwoValue as the direct keyword,
         /// VbTileVertical as the expected Id argument and continuation id 10.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateSecondClause(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame savedFrame = cframe;
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable matches = null;
-            matches = MatchSecondKeyword(exp, cframe, env, globals);
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable stream = matches;
-            AmbSpecialForm self = this;
-            // Each clause group uses its own id (11, 10, 9, 8), so changing one would send its
-            // promise to a different deferred step.
-            int continuationId = 10;
-            object[] arguments = new object[4];
-            arguments[0] = exp;
-            arguments[1] = savedFrame;
-            arguments[2] = env;
-            arguments[3] = globals;
-            return stream.interleave((Zenletia.Kablok.Runtime.evaluator.streams.Forzable)new Zenletia.Kablok.Runtime.utils.GenericPromise((Zenletia.Kablok.Runtime.utils.DelayedCallInterface)self, continuationId, arguments));
+            return InterleaveDeferredCheck(MatchSecondKeyword(exp, cframe, env, globals), 10, exp, cframe, env, globals);
         }
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ResumeSecondClause(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             // Runs the Id-compound check of the second clause.
@@ -135,49 +150,23 @@
         }
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSecondKeyword(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             // Succeeds with cframe only for exp equalp to TwoValue.
-            if (!exp.equalp((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)VbConstantMappings.TwoValue)) {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
-            return cframe;
+            return MatchArrangementValue(exp, cframe, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)VbConstantMappings.TwoValue);
         }
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable CheckSecondClause(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            // A non-null functor check on IdSymbol passes the arguments after the head to
-            // IsSecondClauseEnd; a null check gives the empty stream.
-            if ((object)(exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)RuleSymbols.IdSymbol)) != null) {
-                return IsSecondClauseEnd(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(object)exp).cdr, cframe, env, globals);
-            }
-            else {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
+            Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound operands = GetIdOperands(exp);
+            if ((object)operands == null) return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            return IsSecondClauseEnd(operands, cframe, env, globals);
         }
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable IsSecondClauseEnd(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            // Succeeds only for a single-element list whose element is equalp to VbTileVertical.
-            // For example, (VbTileVertical) gives cframe, and an empty or longer list gives the
-            // empty stream.
-            if (!((object)exp == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ? true : (object)exp.cdr != (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || !exp.car.equalp((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)VbConstantMappings.VbTileVertical))) {
-                return cframe;
-            }
-            else {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
+            // Accepts exactly (VbTileVertical).
+            return MatchArrangementName(exp, cframe, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)VbConstantMappings.VbTileVertical);
         }
         /// <summary>
         /// Third clause: the direct keyword is OneValue, the expected Id argument is
         /// VbTileHorizontal, and the continuation id is 9.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateThirdClause(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame savedFrame = cframe;
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable matches = null;
-            matches = MatchThirdKeyword(exp, cframe, env, globals);
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable stream = matches;
-            AmbSpecialForm self = this;
-            int continuationId = 9;
-            object[] arguments = new object[4];
-            arguments[0] = exp;
-            arguments[1] = savedFrame;
-            arguments[2] = env;
-            arguments[3] = globals;
-            return stream.interleave((Zenletia.Kablok.Runtime.evaluator.streams.Forzable)new Zenletia.Kablok.Runtime.utils.GenericPromise((Zenletia.Kablok.Runtime.utils.DelayedCallInterface)self, continuationId, arguments));
+            return InterleaveDeferredCheck(MatchThirdKeyword(exp, cframe, env, globals), 9, exp, cframe, env, globals);
         }
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ResumeThirdClause(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             // Runs the Id-compound check of the third clause.
@@ -185,48 +174,23 @@
         }
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchThirdKeyword(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             // Succeeds with cframe only for exp equalp to OneValue.
-            if (!exp.equalp((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)VbConstantMappings.OneValue)) {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
-            return cframe;
+            return MatchArrangementValue(exp, cframe, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)VbConstantMappings.OneValue);
         }
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable CheckThirdClause(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            // Same functor check on IdSymbol as the other clauses, continuing with
-            // IsThirdClauseEnd.
-            if ((object)(exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)RuleSymbols.IdSymbol)) != null) {
-                return IsThirdClauseEnd(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(object)exp).cdr, cframe, env, globals);
-            }
-            else {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
+            Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound operands = GetIdOperands(exp);
+            if ((object)operands == null) return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            return IsThirdClauseEnd(operands, cframe, env, globals);
         }
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable IsThirdClauseEnd(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            // Accepts exactly (VbTileHorizontal); nil or a list with a second element fails before
-            // or after the car test.
-            if (!((object)exp == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ? true : (object)exp.cdr != (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || !exp.car.equalp((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)VbConstantMappings.VbTileHorizontal))) {
-                return cframe;
-            }
-            else {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
+            // Accepts exactly (VbTileHorizontal).
+            return MatchArrangementName(exp, cframe, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)VbConstantMappings.VbTileHorizontal);
         }
         /// <summary>
         /// Fourth clause: the direct keyword is ZeroValue, the expected Id argument is VbCascade,
         /// and the continuation id is 8.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateFourthClause(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame savedFrame = cframe;
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable matches = null;
-            matches = MatchFourthKeyword(exp, cframe, env, globals);
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable stream = matches;
-            AmbSpecialForm self = this;
-            int continuationId = 8;
-            object[] arguments = new object[4];
-            arguments[0] = exp;
-            arguments[1] = savedFrame;
-            arguments[2] = env;
-            arguments[3] = globals;
-            return stream.interleave((Zenletia.Kablok.Runtime.evaluator.streams.Forzable)new Zenletia.Kablok.Runtime.utils.GenericPromise((Zenletia.Kablok.Runtime.utils.DelayedCallInterface)self, continuationId, arguments));
+            return InterleaveDeferredCheck(MatchFourthKeyword(exp, cframe, env, globals), 8, exp, cframe, env, globals);
         }
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ResumeFourthClause(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             // Runs the Id-compound check of the fourth clause.
@@ -234,28 +198,16 @@
         }
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchFourthKeyword(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             // Succeeds with cframe only for exp equalp to ZeroValue.
-            if (!exp.equalp((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)VbConstantMappings.ZeroValue)) {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
-            return cframe;
+            return MatchArrangementValue(exp, cframe, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)VbConstantMappings.ZeroValue);
         }
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable CheckFourthClause(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            // Same functor check on IdSymbol, continuing with IsFourthClauseEnd.
-            if ((object)(exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)RuleSymbols.IdSymbol)) != null) {
-                return IsFourthClauseEnd(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(object)exp).cdr, cframe, env, globals);
-            }
-            else {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
+            Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound operands = GetIdOperands(exp);
+            if ((object)operands == null) return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            return IsFourthClauseEnd(operands, cframe, env, globals);
         }
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable IsFourthClauseEnd(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            // Accepts exactly (VbCascade); any other shape yields the empty stream.
-            if (!((object)exp == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ? true : (object)exp.cdr != (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || !exp.car.equalp((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)VbConstantMappings.VbCascade))) {
-                return cframe;
-            }
-            else {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
+            // Accepts exactly (VbCascade).
+            return MatchArrangementName(exp, cframe, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)VbConstantMappings.VbCascade);
         }
         /// <summary>
         /// Builds the frame that binds RtlSymbol to the sole element of a one-element argument
